Rows of chips that stand for alternatives cannot behave as a single choice. Every chip toggles on its own, so tapping a second one leaves the first lit and active, and each screen has to switch the others off itself. We want chips to be groupable so that at most one is active, whether it was tapped or set from code. A group should optionally refuse to let a tap clear its selection, expose the current choice, and announce changes once. If several active chips join, the earliest stays active. Chips outside a group must behave as today.

The click handler that the constructor attaches only knows about its own chip. It reads Active, picks the opposite color pair, paints the drawable and the text, and flips the flag. SetActive does the same work from the other direction: it stores the value it is given and paints the matching pair. Neither has any notion that another chip might represent a competing choice, so exclusivity is left entirely to whoever builds the row.

That matters because the filter screens use chips in exactly that way. They read Active chip by chip in if and else-if chains, they attach their own handlers to TextView.Click, and they preselect an "all" chip with SetActive(true). An if and else-if chain quietly picks the first chip it tests when two are active, so a row that fails to switch a sibling off shows two lit chips and acts on only one. Switching siblings off by hand is probably what those handlers do today, and that work grows with every chip in the row.

Take two chips, A and B, with A active and the user tapping B. Under the present lines B's handler sees Active as false, paints the accent pair and sets B.Active to true, while A is untouched and also stays true. Under the new lines the tap becomes B.SetActive(true), B is painted with its accent pair, and the group then sets A.Active to false and repaints A with its normal pair. Selected returns B, and SelectionChanged is raised once, after both chips are settled.

I put the rule in a small class nested in Chip, ChoiceGroup, rather than in a static helper that wires extra Click handlers onto a list of chips. Extra handlers would cover taps but miss SetActive, and the callers do preselect from code. They would also run after any handler that a caller had attached earlier, so that caller would read stale flags. Nesting has a second benefit: the group can repaint a sibling through a private method without widening what Chip exposes.

The color logic currently exists twice, once in the handler with the condition on Active and once in SetActive with the condition negated. A group needs it a third time for the siblings it switches off, so I pull it into one private Paint that reads Active and applies the matching pair. The handler then reduces to a call to SetActive, which makes that method the shared route by which a tap and a preselection from code change a chip's state, and the only place where the group has to be told.

Order matters inside the handler. It is attached in the constructor, before any caller can reach TextView, so it runs ahead of every handler a caller adds later. Because the group settles within that same call, a caller's Click handler that reads Active on several chips already sees the final picture. I write that down beside the handler, since moving the group work elsewhere would break it without any visible sign.

Some rows must always have an answer and others may be empty, meaning no filter. I make that a property, KeepSelection, which is off by default so a second tap still clears the chip as it does now. With it on, the handler computes !Active || keep, which is true for an active chip, so the tap becomes SetActive(true). With B active, a second tap therefore leaves B active, repaints it in the same colors and raises nothing, whereas with KeepSelection off the same tap makes B inactive, Selected becomes null and SelectionChanged fires once.

KeepSelection deliberately restrains taps only. Code that calls SetActive(false) on the selected chip still clears it, because a reset action has to be able to do that and a setter that silently ignores its argument would be surprising. For the same reason the group does not choose a chip on its own when nothing is active yet: the caller knows which one is the sensible default and can already activate it.

Joining needs its own rule, since chips may be active before they are grouped. The earliest active chip in the group stays, and a later arrival that is also active is switched off and repainted. Adding a chip that is already a member is ignored, and adding one that belongs to another group takes it out of that group first, so a chip never answers to two groups. Add raises no SelectionChanged, because it is setup work and the caller is holding the group at that moment.

I compute Selected by walking the chips instead of storing a reference. Active has a public setter, and assigning it directly neither repaints nor informs the group, today or afterwards. A stored reference could drift from the flags in that case, while a walk always reports what they say. Settling also checks every sibling rather than just the previous selection, so a flag set directly on another chip is corrected the next time some chip in the group is activated. I note the limitation on Active and leave its setter alone, since making it paint would alter what existing assignments do.

The notification fires only when something actually changed. SetActive compares the old and new value before storing, and the group adds to that any sibling it switched off. Moving the selection from A to B is thus one event and not two, and calling SetActive(true) on a chip that is already the sole selection is silent. The event is raised after the loop over the chips has finished, so a listener may call SetActive again or add a chip without disturbing an enumeration in progress.

A chip that never joins a group keeps its behavior. Its group reference is null, the handler reduces to SetActive(!Active), and SetActive stores the value and paints exactly the pair it paints now, with the same stroke width of 2. The only difference in the click path is that the flag is stored before the colors are picked instead of after, and the resulting pair is the same for both starting states. The signatures the screens rely on do not move.

A test should pin down a few things: a lone chip toggles on and off with the right colors; in a group of three, tapping the second leaves only the second active and raises one event; SetActive(true) has the same effect as a tap; a second tap clears the chip by default and does not with KeepSelection; and two active chips added together leave the first active. One more is worth having, a Click handler attached by the caller that reads a sibling's Active and finds it already false, because that ordering is the easiest part to lose later.

@@ -4,6 +4,8 @@
  * switch both between the normal and accent color pairs, tracked by Active. Build adds the view to
  * a layout. The static Apply overloads give any TextView a smaller rounded look with no toggle
  * behavior. Context is static, so each new Chip replaces the context that every Chip uses.
+ * Chips toggle independently unless they are added to a ChoiceGroup, which keeps at most one of
+ * its chips active.
  */
 using Android.Content;
 using Android.Graphics;
@@ -11,6 +13,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 
 namespace DesignLibrary_Tutorial.Material
 {
@@ -23,7 +26,10 @@
         public Color TextColor { get; set; }
         public Color AccentBackgroundColor { get; set; }
         public Color AccentTextColor { get; set; }
+        // Assigning this directly neither repaints the chip nor informs its group. Use SetActive.
         public bool Active { get; set; }
+        // Null while the chip stands alone.
+        private ChoiceGroup choiceGroup;
         public Chip(Context context)
         {
             // Accent colors start equal to the normal ones, so toggling shows no visible change
@@ -51,16 +57,12 @@
             TextView.SetTextColor(TextColor);
             // Dip units scale with screen density only, not with the user's font-size preference.
             TextView.SetTextSize(Android.Util.ComplexUnitType.Dip, 14);
-            // Active is read before it is flipped. When inactive, the chip switches to the accent
-            // pair and Active becomes true. When active, it returns to the normal pair and Active
-            // becomes false.
+            // A click flips the chip, except that an active chip stays active when its group keeps
+            // its selection. This handler is attached before any other, so Click handlers added by
+            // callers already see the final Active of every chip in the group.
             TextView.Click += delegate {
-                Color color = Active ? BackgroundColor : AccentBackgroundColor;
-                Color textColor = Active ? TextColor : AccentTextColor;
-                Background.SetColor(color);
-                Background.SetStroke(2, color);
-                TextView.SetTextColor(textColor);
-                Active = !Active;
+                bool keep = choiceGroup != null && choiceGroup.KeepSelection;
+                SetActive(!Active || keep);
             };
         }
 
@@ -104,15 +106,25 @@
         }
 
         /// <summary>
-        /// Unlike the click handler, this assigns Active first and then picks colors from the new
-        /// value, with true giving the accent pair. Calling it twice with the same value changes
-        /// nothing.
+        /// Clicks come through here too. True gives the accent pair and, in a ChoiceGroup, turns
+        /// the other chips off. Calling it twice with the same value changes nothing.
         /// </summary>
         public void SetActive(bool active)
         {
+            bool changed = Active != active;
             Active = active;
-            Color color = !Active ? BackgroundColor : AccentBackgroundColor;
-            Color textColor = !Active ? TextColor : AccentTextColor;
+            Paint();
+            if (choiceGroup != null)
+            {
+                choiceGroup.Settle(this, changed);
+            }
+        }
+
+        // Applies the color pair that matches Active.
+        private void Paint()
+        {
+            Color color = Active ? AccentBackgroundColor : BackgroundColor;
+            Color textColor = Active ? AccentTextColor : TextColor;
             Background.SetColor(color);
             Background.SetStroke(2, color);
             TextView.SetTextColor(textColor);
@@ -142,5 +154,60 @@
         {
             TextView.SetTextColor(color);
         }
+
+        /// <summary>
+        /// Chips that stand for alternatives. Activating one, by click or SetActive, turns the
+        /// others off.
+        /// </summary>
+        public class ChoiceGroup
+        {
+            private readonly List<Chip> chips = new List<Chip>();
+
+            // When true, clicking the active chip leaves it active. SetActive(false) still clears.
+            public bool KeepSelection { get; set; }
+
+            // Raised once per change, after every chip in the group has its final state.
+            public event EventHandler SelectionChanged;
+
+            // The active chip, or null when there is none.
+            public Chip Selected
+            {
+                get { return chips.Find(chip => chip.Active); }
+            }
+
+            /// <summary>
+            /// Moves the chips into this group. If several are active, the earliest one stays
+            /// active. SelectionChanged is not raised.
+            /// </summary>
+            public void Add(params Chip[] newChips)
+            {
+                foreach (Chip chip in newChips)
+                {
+                    if (chip.choiceGroup == this) continue;
+                    if (chip.choiceGroup != null) chip.choiceGroup.chips.Remove(chip);
+                    if (chip.Active && Selected != null) TurnOff(chip);
+                    chip.choiceGroup = this;
+                    chips.Add(chip);
+                }
+            }
+
+            internal void Settle(Chip source, bool changed)
+            {
+                foreach (Chip chip in chips)
+                {
+                    if (!source.Active || chip == source || !chip.Active) continue;
+                    TurnOff(chip);
+                    changed = true;
+                }
+                if (changed) SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            // Bypasses SetActive so that the group is not settled again for each chip.
+            private static void TurnOff(Chip chip)
+            {
+                chip.Active = false;
+                chip.Paint();
+            }
+        }
     }
 }
